Editing an empty date cell starts the picker at its minimum date, so the first month, day or year change stores a date in the eighteenth century, and the user must walk the year forward by hand. There is also no quick way to empty a cell that has a date. Blank text and database nulls are not treated as empty when loaded, and a date before the picker's range is rejected. Make entry into an empty cell land in the current year where the year is displayed, let Delete empty the cell and finish the edit, and treat these values consistently as no date.

The cell type uses the picker's MinDate as its marker for no date. SetEditorValue writes that marker when the cell value is null, which is sound as storage but poor as a starting point for typing. The picker is a live control sitting on 01/01/1753, and every field the user touches is changed relative to that date.

The cause lies in EditBox_ValueChanged, which only forwards to OnValueChanged. Nothing there notices that the previous value was the marker. If the user raises the month in an empty cell, the picker moves to 02/01/1753, the handler passes it on, and the value is no longer the marker, so it counts as a real date. The user then has to type or spin the year across more than two centuries.

Loading has a related gap. SetEditorValue tests only for null, so DBNull.Value and an empty string go to editBox.Text as empty text. Assigning empty text to a DateTimePicker resets it to the current date and time. A cell that paints blank therefore opens on today, and leaving it untouched can store a date nobody entered. At the other end, DateTime.MinValue goes through its text form and is refused, because it lies before MinDate.

PaintCell has the same trouble with early dates. It assigns any DateTime straight to paintBox.Value, so DateTime.MinValue throws while the sheet is being drawn. It also judges emptiness in two ways: the bitmap branch blanks a value equal to MinDate, while the plain text comes from Format, which gives a real string for that same value. I want one answer to whether a cell has a date, used by both loading and painting.

That answer is a small private method, IsNoDate. It returns true for null, DBNull.Value, blank text and any DateTime at or before the picker's MinDate. Other values are not empty for the editor, so a string such as 03/04/2020 still goes through Text as it does now. PaintCell additionally requires the value to be a DateTime, so a cell holding date text keeps painting blank. I am not widening what is painted, because that is a separate question from what counts as empty.

For entry, I record whether the editor holds the marker and update that in the ValueChanged handler. When the marker gives way to another value through anything but SetEditorValue, the year is replaced by the current one. Month, day and time stay as the user left them. With a current year of 2024, raising the month in an empty cell gives 02/01/2024 instead of 02/01/1753. Typing 2020 into the year field gives 01/01/2020 and stays there, because only 1753 and 1754 are replaced.

I include 1754 because spinning the year up once from the marker lands exactly there, and leaving it would repeat the problem for anyone who starts with the year. The cost is that someone who really wants 1754 has to enter it twice, since the second change no longer starts from the marker. Neither 1753 nor 1754 is a leap year, so AddYears never meets February 29 and cannot shift the day.

Filling the whole date from today looks tempting, but it would go wrong quietly. A user who types 1 for January changes nothing, since the month is already 01, and then types 4 for the day. Taking the missing month from today would discard the January that was typed. Replacing only the year keeps what the user sees in the month and day fields.

Columns that show no year need care. The billing time tracking control sets a UserDefinedFormat of hh:mm tt, and there the date part is never displayed. Moving such a value into the current year would alter something the user cannot see, and code that subtracts one time from another probably relies on both sharing a date. EditorShowsYear therefore looks for a y outside quoted literals, and a pattern without one keeps today's behaviour. The built-in time display is treated the same way. An empty custom pattern counts as showing a year.

I also consider showing a blank pattern in the picker while there is no date. That would hide 01/01/1753, but it would leave the control without any field for the spin arrows or digits to act on, so the first input would need special handling on every path. I prefer to keep the pattern intact and correct the first change. An empty cell still opens on 01/01/1753 and still yields null if nothing is changed.

Delete without modifiers writes the marker and then calls FireEditingStopped, so the grid can take the null and paint the cell blank instead of leaving the user looking at 01/01/1753. The write goes through the normal handler, so ValueChanged subscribers hear about it when a date was present. Whether the grid passes Delete to the focused picker, and how it behaves when the edit ends from inside a key handler, still has to be checked in a running sheet.

Correcting the year writes to editBox from within its own ValueChanged event, so the handler would be entered again. The movingToCurrentYear flag makes that inner call return at once, and subscribers get a single notification after the final value is in place. Both that flag and settingEditorValue are cleared in finally blocks. The second is a small repair: today, text the picker cannot parse leaves settingEditorValue set, and later user changes are silently held back. The exception itself still reaches the caller.

There are a few effects a caller would notice. A cell holding DateTime.MinValue becomes editable, and leaving it without a change gives null. A value exactly equal to MinDate also paints blank where plain text is drawn for a different DPI. Dates beyond the picker's upper limit are not covered, because reading a far future date as empty could erase something meaningful. Format keeps its results, and only its comment about PaintCell needs correcting.

Tests should load null and move the picker to 02/01/1753, expecting February 1 of the current year and one ValueChanged. They should repeat this with hh:mm tt and expect the year to stay 1753, then set 2020 directly from empty and expect no adjustment. Loading DBNull.Value, an empty string and DateTime.MinValue should each make GetEditorValue return null. A failed parse followed by a picker change should still raise ValueChanged, and painting DateTime.MinValue should not throw.

@@ -3,7 +3,10 @@
  * its own Panel. editBox in panelEdit is handed out as the live editor, while paintBox in
  * panelPaint is only drawn into a bitmap when a cell is painted. Both pickers use their MinDate as
  * the marker for "no date": GetEditorValue turns it into null, SetEditorValue sets it for null,
- * and PaintCell blanks the date area for it. The DateTimeFormat and UserDefinedFormat setters keep
+ * and PaintCell blanks the date area for it. IsNoDate decides which cell values count as "no date".
+ * The first user change to an empty editor takes the current year in place of the marker's year,
+ * and the Delete key puts the marker back and ends the edit.
+ * The DateTimeFormat and UserDefinedFormat setters keep
  * the two pickers' formats in step, and Format reads editBox's custom format so painted text
  * matches the editor. The settingEditorValue flag holds back ValueChanged while SetEditorValue
  * writes to the picker.
@@ -30,6 +33,16 @@
         /// </summary>
         private bool settingEditorValue;
         /// <summary>
+        /// True while editBox holds the MinDate marker. EditBox_ValueChanged keeps it current, and
+        /// reads it to recognize the first change made to an empty editor.
+        /// </summary>
+        private bool editorHoldsNoDate;
+        /// <summary>
+        /// True while MoveToCurrentYear writes to editBox, so that the ValueChanged raised by that
+        /// write is not handled a second time.
+        /// </summary>
+        private bool movingToCurrentYear;
+        /// <summary>
         /// Backing field for DateTimeFormat; until its setter runs, both pickers keep the
         /// constructor's MM/dd/yyyy custom format.
         /// </summary>
@@ -64,6 +77,8 @@
             editBox.Size = new Size(160, 20);
             // Only editBox reports changes; paintBox is never edited by the user.
             editBox.ValueChanged += new EventHandler(EditBox_ValueChanged);
+            // Delete empties the cell; the picker has no key of its own for that.
+            editBox.KeyDown += new KeyEventHandler(EditBox_KeyDown);
 
             paintBox = new DateTimePicker();
             paintBox.Format = DateTimePickerFormat.Custom;
@@ -119,7 +134,122 @@
 
         void EditBox_ValueChanged(object sender, EventArgs e)
         {
+            // The outer call reports the change once the year is in place.
+            if (movingToCurrentYear)
+            {
+                return;
+            }
+
+            bool heldNoDate = editorHoldsNoDate;
+            editorHoldsNoDate = editBox.Value == editBox.MinDate;
+
+            // Only a change that starts from the marker is adjusted, and never a value that
+            // SetEditorValue loads from the cell.
+            if (heldNoDate && !editorHoldsNoDate && !settingEditorValue)
+            {
+                MoveToCurrentYear();
+            }
+
             OnValueChanged(new EventArgs());
+        }
+
+        /// <summary>
+        /// Empties the cell on Delete. The edit ends at once, so the cell is painted blank instead
+        /// of the picker showing its MinDate marker.
+        /// </summary>
+        private void EditBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Not guarded by settingEditorValue: this is a user edit, and ValueChanged
+            // subscribers are told about it.
+            editBox.Value = editBox.MinDate;
+            FireEditingStopped();
+        }
+
+        /// <summary>
+        /// Replaces the marker's year with the current one after the first change to an empty
+        /// editor. Month, day and time stay as the user left them.
+        /// </summary>
+        private void MoveToCurrentYear()
+        {
+            DateTime picked = editBox.Value;
+
+            // One step up on the year field gives the year after the marker's, which is no more
+            // wanted than the marker's own. Any later year was entered on purpose.
+            if (picked.Year > editBox.MinDate.Year + 1 || !EditorShowsYear())
+            {
+                return;
+            }
+
+            movingToCurrentYear = true;
+            try
+            {
+                editBox.Value = picked.AddYears(DateTime.Today.Year - picked.Year);
+            }
+            finally
+            {
+                movingToCurrentYear = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user can see a year in the editor. Time patterns such as "hh:mm tt"
+        /// show none, and their hidden date part is left alone.
+        /// </summary>
+        private bool EditorShowsYear()
+        {
+            if (editBox.Format != DateTimePickerFormat.Custom)
+            {
+                return editBox.Format != DateTimePickerFormat.Time;
+            }
+
+            // Format falls back to MM/dd/yyyy for an empty pattern.
+            if (string.IsNullOrEmpty(editBox.CustomFormat))
+            {
+                return true;
+            }
+
+            // A y between single quotes is literal text and not a year field.
+            bool inLiteral = false;
+            foreach (char c in editBox.CustomFormat)
+            {
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                else if (c == 'y' && !inLiteral)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a cell value stands for "no date": null, a database null, blank text, or
+        /// a date at or before the picker's MinDate, which the picker cannot tell from the marker
+        /// or cannot hold at all.
+        /// </summary>
+        private bool IsNoDate(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            if (value is DateTime)
+            {
+                return (DateTime)value <= editBox.MinDate;
+            }
+
+            string text = value as string;
+            return text != null && text.Trim().Length == 0;
         }
 
         private void PanelEdit_Leave(object sender, EventArgs e)
@@ -210,8 +340,11 @@
         {
             // Save old region.
             Region oldRegion = g.Clip;
+            // Only a DateTime that is not one of the "no date" values is drawn; every other value
+            // paints as an empty cell.
+            bool hasDate = value is DateTime && !IsNoDate(value);
             // Get value for paint hidden DatePicker.
-            string s = Format(value);
+            string s = hasDate ? Format(value) : string.Empty;
             // Save old colors.
             Color color = appearance.ForeColor;
             Color back = appearance.BackColor;
@@ -227,16 +360,9 @@
             // paintBox to this cell's width and may adjust the panel height.
             panelPaint.Size = new Size(r.Width, r.Height);
 
-            // Format returns an empty string for any value that is not a DateTime, null included.
-            // The else branch therefore puts paintBox back on its MinDate marker instead of
-            // keeping the previous cell's date.
-            if (value != null && value is DateTime)
-            {
-                paintBox.Value = (DateTime)value;
-            }
-            else
-                if (string.IsNullOrEmpty(s))
-                    paintBox.Value = paintBox.MinDate;
+            // Without a date paintBox goes back on its MinDate marker instead of keeping the
+            // previous cell's date.
+            paintBox.Value = hasDate ? (DateTime)value : paintBox.MinDate;
 
             // Set clip region.
             Region clipRegion = g.Clip = new Region(r);
@@ -279,7 +405,7 @@
                             g.DrawImageUnscaled(image, new Rectangle(r.X, r.Y, r.Width, paintBox.Height));
 
                             // Hide the date area when there is no date
-                            if (value == null || paintBox.Value == paintBox.MinDate)
+                            if (!hasDate)
                             {
                                 // Blanks the panel's width, or 20 pixels less when SpinButton is
                                 // true so the arrows stay visible. A 100-pixel panel blanks 80
@@ -341,42 +467,39 @@
         }
 
         /// <summary>
-        /// Assigns through Text, so the picker parses value.ToString() itself. A null value leaves
-        /// the picker at its MinDate marker for no date.
+        /// Assigns through Text, so the picker parses value.ToString() itself. Every value that
+        /// IsNoDate accepts, null included, leaves the picker at its MinDate marker for no date.
         /// </summary>
         public override void SetEditorValue(object value)
         {
 
+            if (editBox == null)
+            {
+                return;
+            }
+
             // Set before writing to editBox, so the ValueChanged that the write raises is not
-            // passed on; it is cleared at the end.
+            // passed on; the finally clears it even when the picker cannot parse the text.
             settingEditorValue = true;
-
-            if (value != null)
-            {
-                if (editBox == null)
-                {
-                    return;
-                }
-
-                if (value == null)
-                {
-                    editBox.Text = null;
+            try
+            {
+                if (IsNoDate(value))
+                {
+                    // GetEditorValue turns this MinDate back into null, so a null cell value
+                    // round-trips and the other empty values come back as null.
+                    editBox.Value = editBox.MinDate;
                 }
                 else
                 {
-                    // Any non-null value goes through its ToString text, which the picker parses
+                    // Any other value goes through its ToString text, which the picker parses
                     // according to its own rules.
                     editBox.Text = value.ToString();
                 }
             }
-            else if (editBox != null)
-            {
-                // GetEditorValue turns this MinDate back into null, so a null cell value
-                // round-trips.
-                editBox.Value = editBox.MinDate;
-            }
-
-            settingEditorValue = false;
+            finally
+            {
+                settingEditorValue = false;
+            }
             
            
         }
@@ -387,8 +510,8 @@
         /// <param name="obj">the object to format</param>
         public override string Format(object obj)
         {
-            // Any value that is not a DateTime formats as empty text, and PaintCell uses that
-            // empty text to blank the date.
+            // Any value that is not a DateTime formats as empty text. PaintCell calls this only
+            // for a cell that has a date to draw.
             if (!(obj is DateTime))
             {
                 return string.Empty;
